The report data for a statistic project lists its parameters only as raw names, values and units. Anyone who needs the spread of a repeated measurement has to work it out by hand or in the report template.

The report data should also carry, for each parameter name and unit pair, the number of numeric values, maximum, minimum, average and sample standard deviation, as index-aligned arrays whose keys start with 统计. Values that are not numbers must not break the report or distort the figures. The existing report fields and the saved project data must stay as they are.

The class is a statistic project setting, yet what it hands to the report contains no statistics. MakeReportData ends by storing three arrays, 参数名, 参数值 and 参数单位, and then returns true. Entry i of each array comes from the i-th parameter, so the report gets a flat list and nothing that summarises it. If the same quantity is entered several times, the reader sees several rows and has to do the arithmetic.

The natural place to fix this is right after those three arrays are stored. At that point the names, values and units are complete and aligned, and the object for this project is still in hand. Computing the figures there means they always describe exactly the rows that appear in the same report. If I computed them earlier and stored them with the project, they could go stale, and I would have to change the saved data, which I do not want to touch.

The first design question is what counts as the same measurement. Grouping by name alone is tempting, but it would average 电压 in V with 电压 in mV and give a number that means nothing. I group by name and unit together, compared exactly. Converting between units would need a table of units, and nothing here suggests one exists, so two units simply give two entries. Entries appear in the order in which each pair first yields a number, which keeps the summary in step with the parameter list above it.

The second question is how to read a value. The parameter value is probably free text, since a project parameter can just as well be a remark as a measurement, but I do not want to depend on its declared type. The tokens already placed in the 参数值 array give me a uniform view: I take the token's underlying value, turn it into text with the invariant culture and parse that. This works the same for a string such as "12.5" and for a real number, and the result does not depend on the regional settings of the machine that makes the report.

Parsing uses the plain floating-point style, which accepts a sign, a decimal point, an exponent and surrounding spaces. It does not accept thousands separators, so "1,234" is treated as text. I prefer that to guessing, because in some conventions the comma is a decimal mark and a silent factor of a thousand is worse than a missing figure. The parser can also return NaN or an infinity for some inputs, and one of those would spoil the average of the whole group, so both are rejected as well.

A value that is not a number is skipped and does not raise an error. The raw arrays still show it, and the count in the summary tells the reader how many values the figures rest on. A pair with no numeric value at all gets no entry. The alternative is an entry with a count of zero and four empty figures, but for a purely textual parameter such as an appearance check that only adds noise. It also has a practical benefit: a group is created only when a number is about to be added to it, so the maximum, minimum and average are never asked of an empty list, where they would throw.

For the spread I use the sample standard deviation, with n - 1 in the divisor, because repeated measurements on a product are normally a sample and not the whole population. That formula has no answer for a single value. Writing 0 there would claim perfect repeatability on the strength of one reading, so the entry is null instead. The position is still filled, which keeps the arrays aligned.

Take a project with three parameters named 电压, unit V, with the values "10", "12" and "14". Today the report object holds 参数名 with 电压 three times, 参数值 with the three strings and 参数单位 with V three times, and that is all. With the new figures it holds the same three arrays plus one summary entry: 统计参数名 is 电压, 统计单位 is V, 统计个数 is 3, 统计最大值 is 14, 统计最小值 is 10, 统计平均值 is 12 and 统计标准差 is 2, since the squared distances add up to 8 and 8 divided by 2 is 4.

A mixed project shows the skipping. Suppose it has 温升 in K with the value "5", 温升 in K again with "N/A", and 外观 without a unit with "OK". Today all three rows are simply listed. Afterwards they are still listed, and the summary has a single entry for 温升 in K with a count of 1, a maximum, minimum and average of 5 and a null deviation. 外观 does not appear in the summary at all.

When no parameter is numeric, or there are no parameters, the seven summary arrays are still written, only empty. A template that binds to 统计参数名 then finds the key in every report and has one case fewer to handle. The shape follows the existing parameter arrays, parallel and index-aligned, because template authors already know how to consume that. An array of objects might be neater in itself, but it would put a second convention inside one report object.

I leave the figures unrounded. An average of decimal readings may carry the usual binary tail, but the sensible number of digits depends on the instrument and on the report layout, and neither is known at this point. Rounding here would throw away precision that a template could not recover, whereas a template can always shorten what it is given.

The supporting pieces stay private: a small nested type that holds one name and unit pair with its numbers, one method that collects the groups, one that writes them out, and two small readers for tokens. The average, minimum and maximum come from LINQ, so the only arithmetic I write myself is the deviation. Looking up a group is a linear search, which is fine for a parameter list that people fill in. List and the culture types need two further using directives. The description at the top that speaks of three parameter arrays would no longer tell the whole story, so it has to mention the statistics too, and the remark about alignment should say that the statistics now rely on it.

Callers need no change. The statistic project data model keeps one of these objects and builds it with new StatisticProjectSetting(value), and I leave the constructors alone. What a consumer of the report data does notice is seven additional keys in the project's object. I expect templates to look fields up by key and ignore the rest, but a consumer that enumerates every field should be checked before this goes out.

Tests should pin down the 10, 12, 14 case with all seven arrays, and the single-value case with its null deviation. They should also cover a text value between two numbers, one name in two units giving two entries in order of first appearance, and a project without numeric values giving seven empty arrays. One more test is worth having under a culture that uses a decimal comma, where "12.5" must still count as twelve and a half. In every case the three raw arrays should be asserted too, because they must come out exactly as they do now.

@@ -4,10 +4,13 @@
  * version 0, the sample level and type-tagged JSON of the parameters, and RestoreExtData reads
  * them back through SerializerHelper's type-checked deserialiser. MakeReportData adds one JSON
  * object, keyed by a shortened form of the setting's inner name, carrying the project's
- * descriptive fields and three index-aligned parameter arrays.
+ * descriptive fields, three index-aligned parameter arrays and seven index-aligned arrays of
+ * statistics over the numeric values, one entry per parameter name and unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using MelviRix.Test.Base;
 using System.IO;
@@ -21,6 +24,54 @@
     /// </summary>
     public class StatisticProjectSetting : CommonTestSettingBase
     {
+        #region 内部类型
+
+        /// <summary>
+        /// 同名同单位参数的数值集合
+        /// </summary>
+        private class ParamStatistic
+        {
+            /// <summary>
+            /// 参数名
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// 参数单位
+            /// </summary>
+            public string Unit { get; private set; }
+            /// <summary>
+            /// 参数数值
+            /// </summary>
+            public List<double> Values { get; private set; }
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public ParamStatistic(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+                Values = new List<double>();
+            }
+
+            /// <summary>
+            /// 样本标准差，数值少于两个时为null
+            /// </summary>
+            public double? GetDeviation()
+            {
+                // The divisor is n - 1, so a single value has no deviation.
+                if (Values.Count < 2)
+                {
+                    return null;
+                }
+                double average = Values.Average();
+                double sum = Values.Sum(v => (v - average) * (v - average));
+                return Math.Sqrt(sum / (Values.Count - 1));
+            }
+        }
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
@@ -131,7 +182,7 @@
 
         }
         /// <summary>
-        /// 生成报表数据
+        /// 生成报表数据，包含同名同单位参数的统计值
         /// </summary>
         /// <param name="dataFolder">数据目录</param>
         /// <param name="token">数据节点</param>
@@ -202,7 +253,7 @@
             obj["注释5"] = base.Setting.Ext05;
 
             // Names, values and units stay index-aligned: entry i of each array comes from the
-            // i-th parameter.
+            // i-th parameter. CollectStatistics relies on this alignment.
             JArray requests = new JArray();
             JArray measures = new JArray();
             JArray units = new JArray();
@@ -218,12 +269,100 @@
             obj["参数值"] = measures;
             obj["参数单位"] = units;
 
+            // The statistics come from the arrays just stored, so they match the listed rows.
+            WriteStatistics(obj, CollectStatistics(requests, measures, units));
+
             return true;
         }
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 按参数名和单位收集数值
+        /// </summary>
+        /// <param name="names">参数名</param>
+        /// <param name="values">参数值</param>
+        /// <param name="units">参数单位</param>
+        /// <returns>统计集合，按首次出现数值的顺序</returns>
+        private static List<ParamStatistic> CollectStatistics(JArray names, JArray values, JArray units)
+        {
+            List<ParamStatistic> statistics = new List<ParamStatistic>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                double number;
+                // Text values are skipped, so every collected group holds at least one number.
+                if (!TryGetNumber(values[i], out number))
+                {
+                    continue;
+                }
+                string name = GetTokenText(names[i]);
+                string unit = GetTokenText(units[i]);
+                ParamStatistic statistic = statistics.FirstOrDefault(s => s.Name == name && s.Unit == unit);
+                if (statistic == null)
+                {
+                    statistic = new ParamStatistic(name, unit);
+                    statistics.Add(statistic);
+                }
+                statistic.Values.Add(number);
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// 将统计值写入报表数据
+        /// </summary>
+        /// <param name="obj">项目数据节点</param>
+        /// <param name="statistics">统计集合</param>
+        private static void WriteStatistics(JToken obj, List<ParamStatistic> statistics)
+        {
+            JArray names = new JArray();
+            JArray units = new JArray();
+            JArray counts = new JArray();
+            JArray maxs = new JArray();
+            JArray mins = new JArray();
+            JArray averages = new JArray();
+            JArray deviations = new JArray();
+
+            foreach (var item in statistics)
+            {
+                names.Add(item.Name);
+                units.Add(item.Unit);
+                counts.Add(item.Values.Count);
+                maxs.Add(item.Values.Max());
+                mins.Add(item.Values.Min());
+                averages.Add(item.Values.Average());
+                // A missing deviation is stored as a JSON null to keep the arrays aligned.
+                deviations.Add(new JValue((object)item.GetDeviation()));
+            }
+
+            obj["统计参数名"] = names;
+            obj["统计单位"] = units;
+            obj["统计个数"] = counts;
+            obj["统计最大值"] = maxs;
+            obj["统计最小值"] = mins;
+            obj["统计平均值"] = averages;
+            obj["统计标准差"] = deviations;
+        }
+
+        /// <summary>
+        /// 读取有限数值，非数值时返回false
+        /// </summary>
+        private static bool TryGetNumber(JToken token, out double number)
+        {
+            return double.TryParse(GetTokenText(token), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 读取节点文本，与区域设置无关
+        /// </summary>
+        private static string GetTokenText(JToken token)
+        {
+            JValue value = token as JValue;
+            return value == null ? string.Empty : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// JSON，逆序列化对象
